wms/addFirmMaster and wms/addFirmGroup do not report every bad call in the same way. If the caller's claims cannot be read, the exception escapes the action and the client never gets the usual 400 body with state -1 and a message. If the body arrives without its list, the client does get a 400, but the message is a raw null reference text instead of "Request Body is Null or Empty!..". Both endpoints should answer both cases with the usual 400 body, and a missing list should give the same message as an empty one. Calls that succeed today must not change.

Both actions are meant to have a single way of failing. The header comment describes it: errors go through one catch that returns 400 with the message. Two kinds of bad call do not fit that description. One misses the catch altogether, and the other reaches it with a message that tells the client nothing about what to correct.

The first kind comes from where the credentials are read. In both actions, new RequestREST(Request) runs before the try opens. The comment in addFirmMaster says outright that a missing or duplicated claim throws past the catch and does not produce the 400 body. The client then gets whatever the framework makes of an unhandled exception, probably a 500 with a different shape. A client that parses state and message finds neither.

The second kind comes from the body check. It tests reqRest == null and then goes straight to the Count of the list. A body of {} deserializes to a request object whose list field is null, so the check itself throws a NullReferenceException. The catch does turn that into a 400, but with the runtime's wording, even though the check exists to report exactly this situation in its own words.

For the claims, I construct RequestREST as the first statement inside each try. The variable is only needed for the username and password assignments that follow the body check, so the narrower scope costs nothing. A second try around the constructor would also work, but it would duplicate the failure handling that the existing catch already provides. I keep the claims ahead of the body check, so a call that is wrong in both respects still fails on its claims first, as it does now.

For the list, both actions apply one rule with one message text, and both have the same hole in it. I could add a null test to each condition, but then the rule would still live in two places that have to be kept in step. A small private generic method, checkList, can take either list and throw the existing message when it is null or empty. Each action passes null when reqRest itself is null, so the three unusable bodies collapse into one case. Being private and static, the method does not become a Web API action.

Take addFirmMaster with the body {}. At present reqRest is not null, FirmMasterList is null, and reading Count throws, so the 400 carries something like "Object reference not set to an instance of an object." With the new check, checkList receives null and the 400 carries "Request Body is Null or Empty!..". With {"FirmMasterList":[]} the count is 0 and the message is that same text both before and after. A list with one entry passes the check in either form and goes on to the credential assignments.

The visible differences are limited to those failures: unreadable claims now give a 400 body with state -1 and the exception's own message, and an absent list gives the established text. I leave the claim message as the constructor words it, because I would only be guessing at a better one. I also do not inspect individual entries; a list holding a null element still passes, since judging the records probably belongs to the service. The comments about the constructor's position and the null list stop being true, so they have to change too, and the header comment should count claim errors among the failures the catch handles.

Tests should cover both endpoints equally. An absent body, {} and an empty list should each give 400, state -1 and the same message. A principal lacking the expected claims should give 400 with state -1 rather than an exception leaving the action, and it should do so with the claim exception's message even when the body is empty as well, which pins the order of the two checks. A filled list with readable claims should still reach the service with the same username, password and entries.

@@ -2,8 +2,9 @@
  * Exposes two authorized POST endpoints that add firm records and firm groups by passing the
  * caller's list to a service object. Each action follows the same path: it reads username and
  * password from the caller's claims, checks the body, copies the list and credentials into the
- * service request, and calls the service. A result with state -1 is rethrown, so both service
- * failures and validation errors go through one catch that returns 400 with the message.
+ * service request, and calls the service. A result with state -1 is rethrown, so claim errors,
+ * validation errors and service failures all go through one catch that returns 400 with the
+ * message.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,19 +38,16 @@
         [Authorize]
         public HttpResponseMessage addFirmMaster([FromBody] addFirmMaster_Req reqRest)
         {
-            // Built outside the try, so a missing or duplicated claim throws past the catch and
-            // does not produce the 400 body below.
-            var rr = new RequestREST(Request);
-
             var firmMaster = new MiraTix.ServiceObjects.FirmMaster();
             var request = new MiraTix.ServiceObjects.FirmMaster.addFirmMaster_Req();
             var result = new MiraTix.ServiceObjects.FirmMaster.addFirmMaster_Res();
             try
             {
-                // A body whose FirmMasterList is null also fails here, with a
-                // NullReferenceException. The catch turns that into a 400 carrying that
-                // exception's message.
-                if (reqRest == null || reqRest.FirmMasterList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
+                // Built inside the try, so a missing or duplicated claim also ends in the 400 body
+                // below. It comes before the body check, so a claim error is reported first.
+                var rr = new RequestREST(Request);
+
+                checkList(reqRest == null ? null : reqRest.FirmMasterList);
 
                 request.username = rr.username;
                 request.password = rr.password;
@@ -85,16 +83,17 @@
         [Authorize]
         public HttpResponseMessage addFirmGroup([FromBody] addFirmGroup_Req reqRest)
         {
-            var rr = new RequestREST(Request);
-
             var firmGroup = new MiraTix.ServiceObjects.Address.FirmGroup();
             var request = new MiraTix.ServiceObjects.Address.FirmGroup.addFirmGroup_Req();
             var result = new MiraTix.ServiceObjects.Address.FirmGroup.addFirmGroup_Res();
             try
             {
+                // Inside the try and before the body check, as in addFirmMaster.
+                var rr = new RequestREST(Request);
+
                 // Same null and empty rule as addFirmMaster. Unlike addFirmMaster, the list below
                 // is passed by reference, not copied.
-                if (reqRest == null || reqRest.FirmGroupList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
+                checkList(reqRest == null ? null : reqRest.FirmGroupList);
 
                 request.username = rr.username;
                 request.password = rr.password;
@@ -115,6 +114,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Rejects a list that is missing or has no entries. Callers pass null when the body itself
+        /// is missing, so all of these cases give the client the same message.
+        /// </summary>
+        /// <param name="list"></param>
+        private static void checkList<T>(List<T> list)
+        {
+            if (list == null || list.Count == 0) throw new Exception("Request Body is Null or Empty!..");
+        }
+
         #region Request Classes
         public class addFirmMaster_Req
         {
